ExtentDisplay can show coordinates that do not belong to its current Extent. Setting Extent to null leaves the previous corners on screen, an extent whose coordinates are NaN counts as a valid value, and a change that arrives while the control is busy is dropped for good. Once an extent with an unknown coordinate system has been shown, IsUnknown also stays true for every later extent. Users may read or copy numbers for the wrong area. The text and the unknown state should follow the current extent, with blank coordinates when there is nothing to show.

OnExtentChanged is the place where a new Extent value becomes visible text, and it has several early exits. It returns when IsBusy is set, when the new value is null, and when the new envelope equals the old one. Only the last exit is harmless, because the text already matches the value. The other two leave the property saying one thing and the screen another.

The null case is the easiest to trace. Suppose Extent goes from an envelope with XMin -120, YMin 30, XMax -110 and YMax 40 to null. Under the present lines newExtent is null, the method returns, and the four numbers stay on screen. Under the new lines RefreshDisplay runs, IsValidValue returns false, and ClearCoordinates sets Lon, Lat, Lon1 and Lat1 to the empty string.

The unknown flag has a similar fault in the other direction. An extent whose SpatialReference is an UnknownCoordinateSystem sets IsUnknown to true, and no branch in this handler sets it back. If the next extent has a known coordinate system, IsUnknown is still true when UpdateLatLon runs, so the control describes the new extent with a property of the old one. With the new lines the second extent sets IsUnknown to false before UpdateLatLon is called.

I do not want to write IsUnknown = false for every known extent. IsUnknown is not declared in this handler, so it probably comes from the base class, and a host might set it for its own reasons. The control therefore remembers in _unknownFromExtent that an extent raised the flag, and lowers it only in that case. One limit remains: if a host has set the flag and an unknown extent then arrives, the next known extent clears it. I accept that, because the extent has by then taken over the flag.

The busy case needs more thought than removing the check. The constructor comment explains why the check exists: an Extent assigned while the XAML loads must not reach UpdateLatLon on a half-built control. The guard is right to stop the immediate update. What is wrong is that nothing remembers that an update was stopped, so the value is never shown unless another, different extent arrives later.

I considered refreshing directly at the end of the constructor, but that would cover only one of the periods in which IsBusy is set. The base class probably sets it during its own updates too, and there is no hook here for the moment it is cleared. Posting the refresh to the control's Dispatcher covers both, because the callback runs after the current synchronous work has returned. DispatcherPriority.DataBind ranks above Render, so the correction should normally arrive before the next frame is drawn.

DeferRefresh also sets _isDisplayStale, and RefreshDisplay clears it. If three changes arrive during one busy period, three callbacks are queued, but the first one that finds the control idle reads the current Extent and the others find nothing to do. Because the callback reads the property instead of a captured value, it cannot bring back an older extent when a newer one has been shown in the meantime.

A callback may still find IsBusy set. I choose not to post it again, since a control that stays busy for long would then keep the dispatcher spinning. The stale flag stays true instead, and the next change that arrives while the control is idle refreshes the display. For that reason the equality shortcut now applies only when the display is not stale. Otherwise an equal envelope could be skipped although its predecessor was never drawn.

Null is not the only value without corners to show. An empty envelope is commonly represented with NaN coordinates, and IsValidValue today checks only that Extent is not null. An envelope with NaN in XMin, YMin, XMax and YMax passes as valid and goes on to FormatCoordinate, which would probably produce the text NaN or leave the earlier text in place. With the new lines IsValidValue returns false if any of the four values is NaN, and the display is blank.

Putting that rule in IsValidValue, and not in the change handler, gives the control one definition of a showable extent. RefreshDisplay uses it to choose between UpdateLatLon and ClearCoordinates, and QueryValue uses it too. Any base class code that asks IsValidValue gets the stricter answer as well, which seems right, but it still has to be checked that nothing there relies on a NaN extent being valid.

QueryValue has its own null check that returns without touching the text. A refresh that starts elsewhere, for example after a change of units, could reach it with no extent set. It now calls ClearCoordinates before returning, so both routes end in the same blank state. For a valid extent it builds the corners just as it does now.

ClearCoordinates sets IsBusy while it assigns the four strings, because the control has editing behaviour in its base class and an assignment to Lat or Lon may be treated there as input. It restores the previous value of IsBusy in a finally block instead of always writing false, since QueryValue may be called while the base class is already busy. If Extent changes during the clearing, the handler defers that change as it does any other.

Two comments outside the handler have to change with the behaviour. The constructor comment says that an Extent assigned during InitializeComponent is ignored, which becomes false, so it now says that the value is deferred. The summary on the Extent property should state that null or an empty extent blanks the display, because that is a rule that binding authors will want to know. The name and type of the property stay as they are.

Tests should pin down each transition: a valid extent followed by null gives four empty strings, and so does a valid extent followed by one with NaN in a single coordinate. An unknown system followed by a known one must leave IsUnknown false, while a flag set by the host with only known extents must stay true. For the busy case, a test should change Extent while IsBusy is set, clear IsBusy, let the dispatcher run, and expect the latest corners. An equal envelope on an idle, current display should still cause no update.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ArcGIS.Desktop.Framework;
 using System.Globalization;
 
@@ -27,7 +28,7 @@
 		public ExtentDisplay()
 		{
 			// IsBusy stays set while the XAML loads, so an Extent assigned during
-			// InitializeComponent is ignored by OnExtentChanged instead of reaching UpdateLatLon
+			// InitializeComponent is deferred by OnExtentChanged instead of reaching UpdateLatLon
 			// on a half-built control.
 			IsBusy = true;
 			InitializeComponent();
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The extent.
+		/// The extent. The displayed coordinates follow it; they are blank when it is null or empty
+		/// (has NaN coordinates).
 		/// </summary>
 		public EnvelopeN Extent
 		{
@@ -69,28 +71,100 @@
 			ExtentDisplay thisControl = d as ExtentDisplay;
 			if (thisControl == null)
 				return;
-			// Changes that arrive while IsBusy is set are dropped and not replayed later.
+			// Changes that arrive while IsBusy is set are shown once the current work is done.
 			if (thisControl.IsBusy)
-				return;
+			{
+				thisControl.DeferRefresh();
+				return;
+			}
+
 			EnvelopeN newExtent = e.NewValue as EnvelopeN;
-			// A null extent leaves the previous text on screen.
-			if (newExtent == null)
-				return;
-
 			EnvelopeN oldExtent = e.OldValue as EnvelopeN;
 			// An equal envelope skips reformatting, so rebinding the same extent causes no display
-			// update.
-			if (newExtent.Equals(oldExtent))
-				return;
-
-			if (newExtent.SpatialReference is UnknownCoordinateSystem)
-			{
-				// IsUnknown is only ever set here, never cleared, so a later known coordinate
-				// system leaves the flag true.
-				thisControl.IsUnknown = true;
-			}
-
-			thisControl.UpdateLatLon();
+			// update, unless the old extent was never shown.
+			if (!thisControl._isDisplayStale && newExtent != null && newExtent.Equals(oldExtent))
+				return;
+
+			thisControl.RefreshDisplay();
+		}
+
+		// True while an extent change has not reached the display yet.
+		Boolean _isDisplayStale;
+
+		// True while IsUnknown is set because of the extent's coordinate system.
+		Boolean _unknownFromExtent;
+
+		/// <summary>
+		/// Postpones the display update until the dispatcher has finished the current work.
+		/// </summary>
+		private void DeferRefresh()
+		{
+			_isDisplayStale = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RefreshIfStale));
+		}
+
+		/// <summary>
+		/// Shows a postponed extent change. If the control is still busy, the display stays marked
+		/// as stale and the next extent change refreshes it.
+		/// </summary>
+		private void RefreshIfStale()
+		{
+			if (_isDisplayStale && !IsBusy)
+				RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Brings the unknown state and the displayed coordinates in line with the current extent.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			_isDisplayStale = false;
+			UpdateUnknownState(Extent);
+
+			if (IsValidValue())
+				UpdateLatLon();
+			else
+				ClearCoordinates();
+		}
+
+		/// <summary>
+		/// Sets IsUnknown for an unknown coordinate system, and clears it again only if an earlier
+		/// extent has set it.
+		/// </summary>
+		/// <param name="extent">The current extent, may be null.</param>
+		private void UpdateUnknownState(EnvelopeN extent)
+		{
+			if (extent != null && extent.SpatialReference is UnknownCoordinateSystem)
+			{
+				IsUnknown = true;
+				_unknownFromExtent = true;
+			}
+			else if (_unknownFromExtent)
+			{
+				IsUnknown = false;
+				_unknownFromExtent = false;
+			}
+		}
+
+		/// <summary>
+		/// Blanks the text of both corners.
+		/// </summary>
+		private void ClearCoordinates()
+		{
+			// IsBusy marks the assignments as display updates, not user input.
+			Boolean wasBusy = IsBusy;
+			IsBusy = true;
+			try
+			{
+				Lon = String.Empty;
+				Lat = String.Empty;
+				Lon1 = String.Empty;
+				Lat1 = String.Empty;
+			}
+			finally
+			{
+				IsBusy = wasBusy;
+			}
 		}
 
 		/// <summary>
@@ -142,7 +216,11 @@
 		/// <returns>True if valid.</returns>
 		protected override Boolean IsValidValue()
 		{
-			return Extent != null;
+			EnvelopeN extent = Extent;
+			// An empty envelope has NaN coordinates and therefore no corners to show.
+			return extent != null
+				&& !Double.IsNaN(extent.XMin) && !Double.IsNaN(extent.YMin)
+				&& !Double.IsNaN(extent.XMax) && !Double.IsNaN(extent.YMax);
 		}
 
 		/// <summary>
@@ -151,8 +229,11 @@
 		/// </summary>
 		protected override void QueryValue()
 		{
-			if (Extent == null)
-				return;
+			if (!IsValidValue())
+			{
+				ClearCoordinates();
+				return;
+			}
 
 			// pt1 is the lower-left corner (XMin, YMin) and pt2 the upper-right (XMax, YMax).
 			WKSPoint pt1;
